List values in a config are turned into item entities that are keyed and pathed like "waves[0]" or "level.waves[1]", but those same paths cannot be used to look anything up. Asking for "waves[0].hp" reports the key as missing, so callers have to fetch the list by hand. Dotted lookups, including "parents" names, should accept an index segment and reach the item entity.

When a dot-free key carries a list of entry lists, CalculateNodes builds one ConfigEntity per item with the key "name[i]" and the config path "prefix.name[i]". It then stores the whole List<ConfigEntity> under the plain name. GetNodeInPath splits the key at the first dot and checks Nodes.ContainsKey(firstKey). No node is ever stored under "waves[0]", so that check fails and the lookup returns null. The item paths printed in error messages and produced by ConfigPath therefore cannot be fed back into GetChild, GetValue, HasPath or HasChild. A "parents" entry pointing at an item cannot be resolved either, because EntriesExpanded resolves parents through root.GetNodeInPath.

The fix belongs in the single-segment step of GetNodeInPath, because every lookup goes through it, including the recursive walk and parent resolution. I'll move segment resolution into a small private helper. It first tries the segment as a literal key, so any existing node whose name happens to contain brackets still wins and nothing that resolves today changes. Only when that fails, and the segment ends in ']' with a '[' after at least one character, does it split off the name and the index. It then looks up the name in Nodes and, if the value there is a List<ConfigEntity> and the index is in range, returns that item. I considered also registering each item under its indexed key inside CalculateNodes. I'm not doing that because it would change ChildNames, the Nodes enumeration used by GetEnumeratorRecursive, and DebugPrint output, all of which callers rely on. Resolving the index at lookup time leaves the node dictionary untouched.

Edge cases. An index that int.TryParse rejects, a negative index, or one at or past Count makes the lookup return null, like any other missing key. A plain "waves" segment still returns the list itself, and "waves.x" still returns null because the list is not a ConfigEntity. A segment like "[0]" with nothing before the bracket is rejected because the '[' position must be greater than zero. A bracketed segment on a leaf value that is not a List<ConfigEntity> stays null, and so does one on a list of primitives. The file header describes how lookups walk segments, so it gets one sentence about indexed segments.

For example, take a root with entries "waves" set to two items, where the first item holds "hp"=10. Today GetValue<int>("waves[0].hp") finds no "waves[0]" node, logs "Can't find config key 'waves[0].hp' in ''" and returns 0. With the new lookup, "waves[0]" resolves to the first item entity, the remaining "hp" is looked up there, and the call returns 10. "waves[5].hp" is out of range and still logs and returns 0. HasConfigEntityChild("waves[1]") becomes true. GetChild("waves[1]") returns the second item, whose ConfigPath is "waves[1]", so the round trip from path to entity works.

A test should pin down a value read through an indexed path and a nested indexed path such as "level.waves[1].hp". It should check that out-of-range and negative indexes give null or the default. It should check that a literal key containing brackets still takes precedence, and that a "parents" entry naming an item entity inherits its entries.

@@ -4,7 +4,8 @@
  * entities named under a "parents" key are merged in. They are then grouped. Dot-free keys become
  * leaf values or lists of item entities, and dotted keys are routed by their first segment into
  * child entities, which repeat the process lazily. Lookups split a dotted key and walk child
- * entities one segment at a time, and typed getters convert leaf values through
+ * entities one segment at a time; a segment such as "waves[1]" selects an item entity from the
+ * list stored under "waves". Typed getters convert leaf values through
  * ConfigUtils.ParseConfigValue. Every entity in a tree shares the same root, and parent names are
  * resolved against it.
  */
@@ -270,9 +271,9 @@
             // that child.
             string[] parts = key.Split(keyDelimiter, 2);
             string firstKey = parts[0];
-            if (!Nodes.ContainsKey(firstKey))
+            object node;
+            if (!TryGetNode(firstKey, out node))
                 return null;
-            object node = Nodes[firstKey];
             if (parts.Length == 1)
                 return node;
             // A remaining path under a non-entity value cannot be followed, so the lookup reports
@@ -280,6 +281,30 @@
             if (!(node is ConfigEntity))
                 return null;
             return (node as ConfigEntity).GetNodeInPath(parts[1]);
+        }
+        private bool TryGetNode(string segment, out object node)
+        {
+            // A literal key always wins, so names that happen to contain brackets keep working.
+            if (Nodes.TryGetValue(segment, out node))
+                return true;
+            node = null;
+            // "waves[1]" picks the item entity at index 1 from the list stored under "waves".
+            if (!segment.EndsWith("]"))
+                return false;
+            int openPos = segment.LastIndexOf('[');
+            if (openPos <= 0)
+                return false;
+            int index;
+            if (!int.TryParse(segment.Substring(openPos + 1, segment.Length - openPos - 2), out index))
+                return false;
+            object listNode;
+            if (!Nodes.TryGetValue(segment.Substring(0, openPos), out listNode))
+                return false;
+            var items = listNode as List<ConfigEntity>;
+            if (items == null || index < 0 || index >= items.Count)
+                return false;
+            node = items[index];
+            return true;
         }
         public IEnumerator<KeyValuePair<string, object>> GetEnumeratorRecursive()
         {
